Removing a device from a site design cannot be taken back cleanly. Removal tells the caller nothing about where the device was, and removing an access controller also empties the reader lists on its doors, so putting the same controller back leaves it without readers. Callers need a way to remove any item, including nested door readers and sensor units, and later restore it where it was, with a controller's readers back in their old order. They should also learn when nothing was removed. The existing removal call must keep working exactly as it does today.

Remove is a void method that switches on the runtime type of the item and calls List.Remove on the matching list. List.Remove reports whether it found something, but most cases discard that answer, and the position is never known at all. Once the call returns, the caller holds the device and nothing else: not the index it had, not even whether it was in the list.

The access controller case loses more. Before the controller leaves physicalAccessControllers, CleanupControllerReferences walks its doors and removes every reader from both sides. Those are the controller's own lists, so the object the caller still holds is changed. Adding that object back gives a controller whose doors have no readers, and nothing in this code remembers which readers stood on which side.

Take cameras holding C1, C2, C3 and a call that removes C2. Under the present lines the list becomes C1, C3 and the caller gets nothing. Adding C2 again probably appends it, which gives C1, C3, C2. With the new method the list also becomes C1, C3, but the caller receives a delegate, and invoking it inserts C2 at index 1, so the list reads C1, C2, C3 again.

Now take a controller at index 0 whose first door has readers R1, R2, R3 on side A. Today the countdown removes R3, R2, R1 and then the controller goes; after that the door side holds an empty list for good. Under the new lines the same steps happen in the same order, but each one leaves an undo step behind. Running the combined delegate inserts R1 at 0, R2 at 1, R3 at 2, and then the controller at 0.

I want the undo information to come out of the removal itself rather than be gathered beforehand. Asking a caller to note the index and copy the reader lists first would repeat the whole type switch outside this class, and it would have to know about doors and sides. The removal already visits every list that it changes, so it is the one spot where the index and the removed object are both at hand.

An Action suits this better than a small record of list, index and item. The lists have different element types, a controller removal touches many of them, and a caller has no use for the details. Delegates also combine with the plus operator, and a null operand simply drops out, so several steps fold into one value and null can mean that nothing was removed. That answers the second need without another return value.

I keep Remove as it is for callers: same name, same parameter, still void. It forwards to RemoveWithUndo and ignores the result. Making Remove itself return the delegate would be tempting, but a changed return type breaks already compiled callers and any place that passes the method where a void delegate is expected. A separate method avoids that question, and the switch still exists only once.

The shared work goes into a private generic helper, TakeOut. It looks up the item with IndexOf, returns null when the index is negative, and otherwise removes by index and returns the closure that inserts. For a List this finds the same element as List.Remove, because both take the first element that the default equality comparer accepts. I keep the object actually stored at that index rather than the argument, so that even with a custom Equals the original object comes back.

Order matters in the cleanup. Each index is only correct for the list as it was at that moment, so the steps have to run last in, first out. I therefore put each new step in front of the accumulated ones, which is why the expression is TakeOut plus undo and not the other way round. This also handles a reader listed twice. For A, B, A the countdown removes the A at index 0, then the remaining A at index 1, then B, and replaying that backwards yields A, B, A.

The default branch needs care because it runs two searches. Today it stops at the first controller whose doors held the item, and then still searches the main units, so an item present in both places is removed from both. I keep that, and add the sensor unit step to the reader step so that the undo covers both. Main units that are null or have no sensor unit list are still skipped, now by an explicit continue.

recursiveRemove changes its return type from bool to Action: null takes the place of false, and a delegate the place of true. Its comparison with the == operator and the order of side A before side B stay as they are. It is private, and the caller I have to adjust is the default branch in this same class. Its summary describes the true and false results, so that sentence has to change too.

There are limits that I want written down rather than hidden. If other items leave the list in the meantime, the stored index may lie past its end, so the insert position is capped at the current count and the item lands last. Invoking the delegate twice inserts twice, so the summary says to call it once. The closure also holds the list object it removed from, so if someone later assigns a different list to the property, the undo fills the old one.

A controller that is not in the list is an odd case. At present its readers are emptied anyway, because the cleanup runs before the list removal. I leave that alone, since Remove must not behave differently. RemoveWithUndo then returns a delegate that restores just the readers, or null if it had none. So null really means that nothing changed, which is more useful than a signal tied only to the outer list.

Tests should pin the C1, C2, C3 case, both for the order after undo and for null when the camera is absent. A controller with several readers on both sides of two doors should come back with every list in its original order, including a reader that appears twice on one side. A nested reader and a sensor unit should each return to their own index. Finally, Remove should be checked to leave the same lists as RemoveWithUndo when the delegate is never invoked. The only import needed is System, for Action and Math.

@@ -10,6 +10,7 @@
 using PelteDex.PridaDor.Functions.AllaZa.Classes.Readers;
 using PelteDex.PridaDor.Functions.AllaZa.Codeflow;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -200,62 +201,82 @@
 	}
 
 	/// <summary>
-	/// Removes one item from whichever list holds it, matching by reference through List.Remove.
-	/// Unknown or null items go to the default branch.
+	/// Removes one item from whichever list holds it. Use RemoveWithUndo when the removal may have
+	/// to be taken back.
 	/// </summary>
 	public void Remove(SettingsItem settingsItem)
+	{
+		RemoveWithUndo(settingsItem);
+	}
+
+	/// <summary>
+	/// Removes one item like Remove and returns a delegate that puts it back at its old position,
+	/// together with the door readers of a removed controller. Returns null if nothing was removed.
+	/// Call the delegate once at most, and undo several removals in reverse order. It refills the
+	/// list objects that were in use at the time of the removal. Unknown or null items go to the
+	/// default branch.
+	/// </summary>
+	public Action RemoveWithUndo(SettingsItem settingsItem)
 	{
 		// C# tries the cases top to bottom and the first type that matches wins, so a type
 		// deriving from an earlier case's type is handled by that earlier case. The null guards
 		// never change the outcome because type patterns do not match null.
 		switch (settingsItem)
 		{
-			case Camera t when t != null: cameras.Remove((Camera)settingsItem); break;
-			case Encoder t when t != null: encoders.Remove((Encoder)settingsItem); break;
-			case MainUnit t when t != null: mainUnits.Remove((MainUnit)settingsItem); break;
-			case Speaker t when t != null: speakers.Remove((Speaker)settingsItem); break;
-			case DoorStation t when t != null: doorStations.Remove((DoorStation)settingsItem); break;
-			case Radar t when t != null: radars.Remove((Radar)settingsItem); break;
-			case Peoplecounter t when t != null: peopleCounters.Remove((Peoplecounter)settingsItem); break;
-			case Alerter t when t != null: alerters.Remove((Alerter)settingsItem); break;
-			case ConnectivityDevice t when t != null: connectivityDevices.Remove((ConnectivityDevice)settingsItem); break;
-			case PagingConsole t when t != null: pagingConsoles.Remove((PagingConsole)settingsItem); break;
-			case BodyWornCamera t when t != null: bodyWornCameras.Remove((BodyWornCamera)settingsItem); break;
-			case DockingStation t when t != null: dockingStations.Remove((DockingStation)settingsItem); break;
-			case SystemController t when t != null: systemControllers.Remove((SystemController)settingsItem); break;
-			case CameraExtension t when t != null: cameraExtensions.Remove((CameraExtension)settingsItem); break;
+			case Camera t when t != null: return TakeOut(cameras, t);
+			case Encoder t when t != null: return TakeOut(encoders, t);
+			case MainUnit t when t != null: return TakeOut(mainUnits, t);
+			case Speaker t when t != null: return TakeOut(speakers, t);
+			case DoorStation t when t != null: return TakeOut(doorStations, t);
+			case Radar t when t != null: return TakeOut(radars, t);
+			case Peoplecounter t when t != null: return TakeOut(peopleCounters, t);
+			case Alerter t when t != null: return TakeOut(alerters, t);
+			case ConnectivityDevice t when t != null: return TakeOut(connectivityDevices, t);
+			case PagingConsole t when t != null: return TakeOut(pagingConsoles, t);
+			case BodyWornCamera t when t != null: return TakeOut(bodyWornCameras, t);
+			case DockingStation t when t != null: return TakeOut(dockingStations, t);
+			case SystemController t when t != null: return TakeOut(systemControllers, t);
+			case CameraExtension t when t != null: return TakeOut(cameraExtensions, t);
 			// The controller's door readers are emptied before the controller leaves its list, so
 			// All no longer returns them.
 			case Physicalaccesscontroller t when t != null:
-				var controller = (Physicalaccesscontroller)settingsItem;
-				CleanupControllerReferences(controller);
-				physicalAccessControllers.Remove((Physicalaccesscontroller)settingsItem); break;
-			case Decoder t when t != null: decoders.Remove((Decoder)settingsItem); break;
+				var undoReaders = CleanupControllerReferences(t);
+				return undoReaders + TakeOut(physicalAccessControllers, t);
+			case Decoder t when t != null: return TakeOut(decoders, t);
 			// Other items are treated as door readers or sensor units and searched across every
 			// controller, then every main unit. Each search stops at the first one that held the
 			// item. If nothing matches, nothing changes.
 			default:
+				Action undoNested = null;
 				foreach (var pac in physicalAccessControllers)
 				{
-					var result = recursiveRemove(pac, settingsItem);
-					if (result)
+					undoNested = recursiveRemove(pac, settingsItem);
+					if (undoNested != null)
 						break;
 				}
 				foreach (var unit in mainUnits)
 				{
-					if (unit?.sensorUnits?.Remove(settingsItem) == true)
+					if (unit?.sensorUnits == null)
+						continue;
+					var undoUnit = TakeOut(unit.sensorUnits, settingsItem);
+					if (undoUnit != null)
+					{
+						undoNested += undoUnit;
 						break;
-				}
-				break;
+					}
+				}
+				return undoNested;
 		}
 	}
 
 	/// <summary>
 	/// Empties every reader list on both sides of every door of the controller. The doors and sides
-	/// themselves stay.
-	/// </summary>
-	private static void CleanupControllerReferences(Physicalaccesscontroller a)
-	{
+	/// themselves stay. Returns a delegate that refills the lists, or null if all were empty.
+	/// </summary>
+	private static Action CleanupControllerReferences(Physicalaccesscontroller a)
+	{
+		Action undo = null;
+
 		// When doors is null, comparing i with a null count is false, so the loop never runs.
 		for (int i = 0; i < a.doors?.Count; i++)
 		{
@@ -265,22 +286,25 @@
 			// a start of -1, so nothing runs.
 			for (int j = (door.sideA?.readers?.Count() ?? 0) - 1; j >= 0; j--)
 			{
-				door.sideA.readers.Remove(door.sideA.readers[j]);
+				// The newest step goes first, because the undo has to run in reverse order.
+				undo = TakeOut(door.sideA.readers, door.sideA.readers[j]) + undo;
 			}
 
 			for (int j = (door.sideB?.readers?.Count() ?? 0) - 1; j >= 0; j--)
 			{
-				door.sideB.readers.Remove(door.sideB.readers[j]);
-			}
-		}
+				undo = TakeOut(door.sideB.readers, door.sideB.readers[j]) + undo;
+			}
+		}
+
+		return undo;
 	}
 
 	/// <summary>
 	/// Despite its name it does not recurse. It walks the doors in order, checks side A before side
-	/// B, and removes the first reader equal to b by the == operator. It returns true on the first
-	/// removal and false if nothing matched.
-	/// </summary>
-	private static bool recursiveRemove(Physicalaccesscontroller a, SettingsItem b)
+	/// B, and removes the first reader equal to b by the == operator. It returns the undo delegate
+	/// of the first removal and null if nothing matched.
+	/// </summary>
+	private static Action recursiveRemove(Physicalaccesscontroller a, SettingsItem b)
 	{
 		for (int i = 0; i < a.doors?.Count; i++)
 		{
@@ -291,8 +315,7 @@
 			{
 				if (door.sideA?.readers[j] == b)
 				{
-					door.sideA?.readers.Remove(door.sideA?.readers[j]);
-					return true;
+					return TakeOut(door.sideA.readers, door.sideA.readers[j]);
 				}
 			}
 
@@ -300,13 +323,28 @@
 			{
 				if (door.sideB?.readers[j] == b)
 				{
-					door.sideB?.readers.Remove(door.sideB?.readers[j]);
-					return true;
-				}
-			}
-		}
-
-		return false;
+					return TakeOut(door.sideB.readers, door.sideB.readers[j]);
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Removes the first element equal to item, as List.Remove does, and returns a delegate that
+	/// inserts it again at the same index, or at the end if the list has become shorter than that.
+	/// Returns null if the list does not hold the item.
+	/// </summary>
+	private static Action TakeOut<T>(IList<T> list, T item)
+	{
+		var index = list.IndexOf(item);
+		if (index < 0)
+			return null;
+
+		var removed = list[index];
+		list.RemoveAt(index);
+		return () => list.Insert(Math.Min(index, list.Count), removed);
 	}
 
 	/// <summary>
